The test helper that runs frames for a while or until a condition holds does not say which of the two happened. When a race fails to load within the allowed time, `StartRace` carries on as if it had loaded. The test then fails later and somewhere unrelated, for example on a missing player object. The same gap applies to any test waiting for the menu to come back.

Callers should be able to learn whether the condition was met. Starting a race should fail at once, with a clear message naming the scene, when the race never loads. The helper's new behaviour should have tests of its own.

`RunFor` computes an end time from `Time.time` plus the given seconds. It then runs `Program.RunFrame()` while the time is below that end and the optional `done` predicate is false. It returns nothing, so a caller cannot tell whether the loop stopped because `done` became true or because time ran out. `StartRace` relies on it with `RunFor(5, () => Program.scene == scene)` and assumes the race scene is loaded afterwards.

If the countdown never hands over, the loop simply uses up its five seconds, about 250 frames at the 0.02 s step, and returns. That could happen because the button name is wrong or a frame stops advancing the countdown. The test then goes on to `GameObject.Find("Player")` or `GameObject.Find("Track")`, which probably give null in the menu scene. The failure shows up as a null reference or a wrong assertion that says nothing about the scene not loading. The race test has the same weakness after `RunFor(10, () => Program.scene == 0)`. It only finds out through the elapsed-time range check.

I want `RunFor` to return a bool that says whether `done` holds when it stops. I considered having callers re-check `Program.scene` after each call. That repeats the condition at every call site and risks the two copies drifting apart. I also considered making `RunFor` throw on timeout. That would break waits where running out the clock is the intended outcome, and the `done == null` form is exactly that case. Returning the result keeps both uses and lets each caller decide whether to assert.

The body barely changes. The loop stays as it is, and afterwards the method returns `done != null && done()`. Calling the predicate once more after the loop matters for one edge case. The last frame before the end time may be the one that made the condition true, and the loop then exits on the time test without having looked. The predicates here only read state such as `Program.scene`, so one extra call is harmless. With no predicate the method returns false, because nothing was waited for. The existing comment that `done` is checked before each frame stays true. I extend the summary to describe the return value.

Changing the return type from void to bool is compatible for callers. Other tests call `JobTests.RunFor(40, () => ...)` and `JobTests.StartRace(1)` as plain statements. They still compile and behave the same, and they simply ignore the new result. `StartRace` remains void. It now wraps its wait in `Assert.True(..., "race scene " + scene + " did not load")` so that a stalled countdown fails right there with the scene number. The race test asserts the return of its wait for scene 0 before the existing `InRange` check, which stays unchanged.

Here are two examples. For `StartRace(1)` with a working menu, the countdown loads the race about 3.5 s after the click. The predicate turns true and the loop stops on that frame. `RunFor` returns true and the assertion passes, exactly as today. If the click named a button that does not exist, the present code runs all 5 s and returns silently. The new code returns false and fails with "race scene 1 did not load".

The new test should pin down three cases. In the first, `RunFor(1, () => Program.scene == 1)` is called straight after `Program.Begin()` with nothing clicked. The menu probably never loads a race on its own, so the call returns false after roughly a second of game time. I allow 0.99 to 1.03 s, which covers float rounding and the final step overshooting the end. In the second, a predicate that is already true returns true without running a frame, so `Time.time` is unchanged. In the third, `RunFor(0.1f)` without a predicate returns false.

The change adds only one call that is not among the file's existing ones, xunit's `Assert.False`. Besides that, it only uses `Time.time`, `Program.Begin`, `Program.scene` and xunit's `Assert.True`, `Assert.Equal` and `Assert.InRange`, all of which the file already uses. No existing check is loosened.

@@ -15,7 +15,11 @@
 	/// <summary>
 	/// Runs the start's frames until done or for that many seconds of game time.
 	/// </summary>
-	internal static void RunFor(float seconds, Func<bool> done = null)
+	/// <returns>
+	/// Whether done holds when the run stops, so false means the time ran out first. Without done
+	/// there is nothing to wait for, and the result is false.
+	/// </returns>
+	internal static bool RunFor(float seconds, Func<bool> done = null)
 	{
 		// The end is counted from the current time, so calls add up. With the 0.02 s step,
 		// RunFor(1) runs about 50 frames, and done is checked before each one.
@@ -24,6 +28,8 @@
 		{
 			Program.RunFrame();
 		}
+		// Checking once more also counts a condition that the last frame before the end met.
+		return done != null && done();
 	}
 
 	/// <summary>
@@ -35,7 +41,8 @@
 		Program.Click("CatchLoadLevel" + scene);
 		// The click only asks for the countdown. Its frames then load the race about 3.5 s later,
 		// so 5 s is enough, and the loop stops on the first frame that has the race loaded.
-		RunFor(5, () => Program.scene == scene);
+		// Failing here names the scene, instead of a later lookup failing in the menu.
+		Assert.True(RunFor(5, () => Program.scene == scene), "race scene " + scene + " did not load");
 	}
 
 	private static void Hold(string key, float seconds)
@@ -162,7 +169,7 @@
 		Assert.Equal(new Color(1, 1, 1, 1), finishedText.color);
 
 		float finished = Time.time;
-		RunFor(10, () => Program.scene == 0);
+		Assert.True(RunFor(10, () => Program.scene == 0));
 		// Going back to the menu takes about 4 s, and the range allows a few frames of slack.
 		Assert.InRange(Time.time - finished, 3.9f, 4.1f);
 	}
@@ -199,6 +206,25 @@
 	}
 
 	[Fact]
+	public void RunForTellsWhetherItStoppedOnTheCondition()
+	{
+		Program.Begin();
+		float start = Time.time;
+		// Nothing was clicked, so the menu does not load a race and the whole second runs out.
+		// The range allows for float rounding and the last step passing the end.
+		Assert.False(RunFor(1, () => Program.scene == 1));
+		Assert.InRange(Time.time - start, 0.99f, 1.03f);
+
+		// A condition that already holds stops the run before any frame.
+		float before = Time.time;
+		Assert.True(RunFor(1, () => true));
+		Assert.Equal(before, Time.time);
+
+		// Without a condition there is nothing to meet.
+		Assert.False(RunFor(0.1f));
+	}
+
+	[Fact]
 	public void TheStartRunsARaceFromTheCommandLine()
 	{
 		// Run holds each key in turn once the race loads, and it stops when RunFrame returns scene
